In the DensitySettings sheet, every terrain type needs its own DensityMod_ column. Any terrain left without one makes GetDensityMultiplier throw. Designers therefore have to repeat the same number across many columns, and each new terrain type needs a column before its multiplier can be looked up.

Let one column serve several terrains: DensityMod_* should cover every terrain type, and DensityMod_A|B each terrain it names. Where columns overlap, the one covering fewer terrains should win, and the later column should win between equals. Sheets that load today must give the same multipliers, misspelled terrain names must still fail, and the saved JSON must keep its shape.

Today ReadFromExcelWorksheet pulls the matching headers and their float values, walks them by index, cuts the DensityMod_ prefix from each header and hands the rest to Enum.Parse. One column therefore gives exactly one dictionary entry. GetDensityMultiplier is a bare dictionary lookup, so a terrain type with no column of its own ends in a KeyNotFoundException. The sheet has no way to say "everything else uses 1" or "these two behave alike".

The limit comes from the one-header-one-name assumption in that loop, not from the reader. The pattern is already DensityMod_ followed by anything, so a header such as DensityMod_* or DensityMod_X|Y matches it as it stands. What fails is the parse: neither "*" nor "X|Y" is a member name, so Enum.Parse throws an ArgumentException. That makes these spellings safe to claim, because neither character can appear in a C# enum member name and no sheet that loads now can be using them.

I want the shared columns expanded while the sheet is read, so the dictionary still ends up with one plain entry per terrain. The alternative is to keep a separate fallback value and consult it inside GetDensityMultiplier. That would need a further serialized member, and data already saved would not carry it. With expansion at read time the lookup stays a single index expression, the JSON keeps its terrain-to-float shape, and code that receives a deserialized settings object needs to know nothing about shared columns. The price is that a terrain type added to the enum later gets the fallback only once the sheet is read again, which seems fair for data built from a worksheet.

Overlap needs a clear rule, since a fallback is only useful if something can override it. Plain sheet order would make the result depend on where a designer happens to insert the * column: placed on the far right, it would wipe out every specific value. Instead I order the columns by how many terrain types they cover and apply the broadest first, so narrower ones overwrite them. This needs no separate notion of fallback, group and single column, and it also settles two groups of different sizes: the smaller group wins.

Ties matter for compatibility. When every column names one terrain, all of them have the same breadth, and the order must stay the sheet order so that a terrain listed twice still ends with the later value. OrderByDescending in LINQ is a stable sort, so it gives exactly that, whereas List.Sort makes no such promise. That is the reason for bringing in System.Linq. The same rule covers two groups of equal size that share a terrain: the one further along the sheet wins.

Take a sheet with DensityMod_X at 0.5 and DensityMod_Y at 2, where the enum also has a member Z. Under the present code X gives 0.5, Y gives 2 and asking for Z throws KeyNotFoundException. Under the new code all three outcomes are the same, because no column covers Z. Now take DensityMod_X at 0.5, DensityMod_X|Y at 1.5 and DensityMod_* at 1, in that order. At present the read throws an ArgumentException on the second header. Afterwards * is applied first and gives everything 1, the pair then sets X and Y to 1.5, and the single column sets X to 0.5. The result is X 0.5, Y 1.5 and Z 1, whatever order the columns come in.

Bad names should fail as loudly as they do now. Each part of a group goes through the same case-sensitive Enum.Parse, so a misspelled member throws, and so does the empty part left by a trailing separator. A star inside a group, as in X|*, throws as well, since only a header whose whole remainder is * means all terrains. Enum.Parse ignores surrounding spaces, so "X | Y" works without any extra trimming.

The pairing of headers and values by index stays, and so does the loop bound on the number of multipliers; the comment about both collections needing the same order remains necessary. One thing still has to be checked: what the reader yields for an empty cell when GetCollection is called with false. If it comes back as zero, an empty single-terrain cell overrides the fallback with zero and does not inherit it. The designer would then have to drop that column to get the shared value.

Three comments go stale and need to follow the behaviour: the file header, which says each column becomes a terrain entry, the note on the lookup, which speaks of a terrain that had no column, and the one in the read about names. The summary on the serialized property should also say that entries are stored already expanded. The public surface is unchanged, so the map generation code that takes these settings when working out expected levels compiles as before.

Tests should pin down the three-column case in several column orders, a duplicated single-terrain column where the later value wins, and two equal-sized groups sharing a terrain. They should also check that a terrain no column covers still throws from GetDensityMultiplier, that X| and a wrongly cased name throw during the read, and that a round trip through JSON returns the same multipliers for terrains covered only by the star column.

@@ -2,11 +2,12 @@
  * Reads one row of population tuning from the DensitySettings sheet: level and density limits,
  * lists of level and density modifier IDs, and a density multiplier for each terrain type. The
  * attribute-driven base reader fills the worksheet fields first. ReadFromExcelWorksheet then
- * gathers every column whose header matches the DensityMod_ pattern and turns each one into a
- * terrain entry. GetDensityMultiplier only works once that read has run or the dictionary has been
- * deserialized.
+ * gathers every column whose header matches the DensityMod_ pattern and expands each one into an
+ * entry for every terrain type it covers: a single one, a named group, or all of them.
+ * GetDensityMultiplier only works once that read has run or the dictionary has been deserialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameShared.Map;
 using Newtonsoft.Json;
 
@@ -21,6 +22,15 @@
 		/// DensityMod_ columns are accepted by the reader and later gathered together.
 		/// </summary>
 		private const string DENSITY_MODS = "{{DensityMod_.*}}";
+		private const string DENSITY_MOD_PREFIX = "DensityMod_";
+
+		/// <summary>
+		/// DensityMod_* covers every terrain type and DensityMod_A|B covers each one it names.
+		/// Neither character can occur in an enum member name, so they never clash with a terrain.
+		/// </summary>
+		private const string ALL_TERRAINS = "*";
+		private const char TERRAIN_SEPARATOR = '|';
+
 		[JsonProperty]
 		[WorksheetField] public string Writer { get; private set; }
 
@@ -47,13 +57,31 @@
 
 		/// <summary>
 		/// The property is private, but JsonProperty under opt-in serialization still writes and
-		/// restores the terrain multipliers.
+		/// restores the terrain multipliers. Shared columns are stored already expanded, with one
+		/// entry per terrain type.
 		/// </summary>
 		[JsonProperty]
 		private Dictionary<TerrainType, float> DensityMultiplierByTerrainType 
 		{
 			get { return m_densityMultiplierByTerrainType; }
 			set { m_densityMultiplierByTerrainType = value; } 
+		}
+
+		/// <summary>
+		/// Lists the terrain types covered by the part of a header that follows DensityMod_. Each
+		/// name must match a TerrainType member exactly; Enum.Parse here is case-sensitive and
+		/// throws on an unknown or empty name.
+		/// </summary>
+		private static List<TerrainType> ParseCoveredTerrainTypes(string terrainNames)
+		{
+			if (terrainNames == ALL_TERRAINS)
+			{
+				return System.Enum.GetValues(typeof(TerrainType)).Cast<TerrainType>().ToList();
+			}
+
+			return terrainNames.Split(TERRAIN_SEPARATOR)
+				.Select(name => (TerrainType)System.Enum.Parse(typeof(TerrainType), name))
+				.ToList();
 		}
 
 		public override string MainSheet
@@ -63,7 +91,8 @@
 
 		public float GetDensityMultiplier(TerrainType type)
 		{
-			// Throws KeyNotFoundException for a terrain type that had no DensityMod_ column.
+			// Throws KeyNotFoundException for a terrain type that no DensityMod_ column covered,
+			// whether by its own name, in a group or through DensityMod_*.
 			return m_densityMultiplierByTerrainType[type];
 		}
 
@@ -75,14 +104,22 @@
 			List<float> multipliers = reader.GetCollection<float>(DENSITY_MODS, false);
 
 			// Headers and values are paired by index, so both collections must list the columns in
-			// the same order. A header DensityMod_X yields the name X, which must match a
-			// TerrainType member exactly; Enum.Parse here is case-sensitive and throws on an
-			// unknown name.
+			// the same order.
+			List<KeyValuePair<List<TerrainType>, float>> columns = new List<KeyValuePair<List<TerrainType>, float>>();
 			for (int i = 0; i < multipliers.Count; i++)
 			{
-				string terrainTypeName = headers[i].Substring("DensityMod_".Length);
-				TerrainType terrainType = (TerrainType)System.Enum.Parse(typeof(TerrainType), terrainTypeName);
-				DensityMultiplierByTerrainType[terrainType] = multipliers[i];
+				string terrainNames = headers[i].Substring(DENSITY_MOD_PREFIX.Length);
+				columns.Add(new KeyValuePair<List<TerrainType>, float>(ParseCoveredTerrainTypes(terrainNames), multipliers[i]));
+			}
+
+			// The broadest columns are applied first so that narrower ones override them. The sort
+			// is stable, so between columns of equal breadth the later one in the sheet wins.
+			foreach (KeyValuePair<List<TerrainType>, float> column in columns.OrderByDescending(c => c.Key.Count))
+			{
+				foreach (TerrainType terrainType in column.Key)
+				{
+					DensityMultiplierByTerrainType[terrainType] = column.Value;
+				}
 			}
 		}
 
